The session manager works, but its logic is harder to follow than it should be. The session factory getter mixes caching with the whole database configuration and mapping setup. The "exists and is open" test for the session is spelled out in two places. The "exists and is active" test for the transaction is spelled out in three. Commit and rollback repeat the same take-clear-check steps. I want each of these rules stated once, so the factory setup and the transaction rules can be read and changed in one place. Callers should notice no difference in behaviour.

The class keeps three pieces of state: a lazily built session factory, the current session and the current transaction. Everything it does is governed by a few small rules, but each rule is written out wherever it is needed rather than once.

The SessionFactory getter holds the whole configuration inline. It creates a Configuration and sets the PostgreSQL dialect, the driver and the connection string from AppSettings. It serializes the framework assembly's mapping attributes and, under a condition, the program assembly's. Then it builds the factory. All of that sits inside the null check that does the caching. The caching rule and the building rule are different concerns and are hard to tell apart at a glance.

The two AddInputStream calls are the same operation applied to two assemblies. Only the condition around the second one is special.

The session test is duplicated. GetSession asks "session == null || !session.IsOpen" and CloseSession asks "session != null && session.IsOpen". These are the same predicate, once negated. The transaction test appears three times: negated in BeginTransaction, and directly in CommitTransaction and RollbackTransaction. Commit and rollback also share their whole shape. Each copies the field into a local, clears the field, checks the local, and only then calls Commit or Rollback. Only that last call differs.

I want to split the getter. The getter keeps only the caching and delegates to a private static BuildSessionFactory that returns a ready factory. The existing comment about AppSettings and the program's assembly being read only at first use stays on the getter, because that is where the caching lives. The comment explaining why the program's models are added only when the assembly is set and differs from the framework's moves along with the condition into BuildSessionFactory. A small AddMappings(cfg, assembly) helper gives the two mapping additions one spelling. The condition "program != null && program != framework" is unchanged, so the framework mappings are still never added twice.

For the state checks I add two private static predicates, IsOpen(ISession) and IsActive(ITransaction), each doing the null check and the state check together. GetSession then reads "if (!IsOpen(session))", CloseSession reads "if (IsOpen(session))" and BeginTransaction reads "if (!IsActive(transaction))". These are the same conditions as today, rewritten through De Morgan, so every case keeps its outcome.

For commit and rollback I add TakeActiveTransaction. It copies the field, clears it and returns the transaction only if it was active, otherwise null. Each public method becomes a call to it plus a null check and the one differing call.

One alternative would be a single EndTransaction helper taking a delegate, such as an Action<ITransaction> that calls Commit or Rollback. That would fold the two methods even further. But it needs System for Action. A plain "using System;" would make Environment ambiguous, because the file uses NHibernate.Cfg's Environment.Dialect, Environment.ConnectionDriver and Environment.ConnectionString unqualified. Qualifying everything just to save a three-line if is not worth it. The take-then-act helper keeps both public methods as readable as they are now.

The order of effects must stay exactly as it is. The current comment promises that the field is cleared before Commit, so a commit that throws leaves no transaction behind. TakeActiveTransaction clears the field before returning, and the caller calls Commit afterwards, so the promise still holds and the comment stays true where it stands.

Take an active transaction whose Commit throws. Today, current holds it, the field becomes null, IsActive is true, Commit throws, and the field stays null. With the new lines, TakeActiveTransaction nulls the field and returns the transaction, Commit throws, and the field is null too.

A second case is a transaction that was already committed elsewhere, so IsActive is false, followed by a call to RollbackTransaction. Today the field is cleared and no Rollback runs. With the new lines, TakeActiveTransaction clears the field and returns null, so again no Rollback runs.

Other cases must match as well. A null transaction gives no call and a null field both before and after. GetSession with a closed session still opens a new one and resets the transaction field. BeginTransaction with an active transaction still keeps it.

Callers see none of this. The ORM model manager calls GetSession, BeginTransaction, CommitTransaction, RollbackTransaction and CloseSession. The editor form refreshes through GetSession and then closes the session. The certificate manager opens its own transaction on the session, and the test database helper calls CloseSession. All public signatures, names and the Instance property stay the same. The helpers are private, and the four that touch no instance state are static. The field itself is still the only place the transaction is remembered.

For tests, the behaviour worth pinning down is the transaction bookkeeping. After CommitTransaction on an active transaction, a following BeginTransaction must start a new one rather than reuse the old. Likewise after RollbackTransaction. When the commit throws, BeginTransaction must likewise start a new transaction. CloseSession followed by GetSession must return a different, open session, and BeginTransaction after that must not touch a transaction from the old session. A test against the real database can also check that models from the program assembly still map, which confirms that BuildSessionFactory adds both assemblies as before.

@@ -53,23 +53,40 @@
                 // and the program's assembly are read at that moment only.
                 if (sessionFactory == null)
                 {
-                    Configuration cfg = new Configuration();
-                    cfg.SetProperty(Environment.Dialect, "NHibernate.Dialect.PostgreSQL83Dialect");
-                    cfg.SetProperty(Environment.ConnectionDriver, typeof(PostgreSqlDriver).AssemblyQualifiedName);
-                    cfg.SetProperty(Environment.ConnectionString, AppSettings.Instance.ConnectionString);
-                    Assembly framework = typeof(AbstractModel).Assembly;
-                    cfg.AddInputStream(HbmSerializer.Default.Serialize(framework));
-                    Assembly program = GlobalContextService.GetAssembly();
-                    // The program's models are added only when its assembly is set and differs
-                    // from the framework's, so the framework's mappings are not added twice.
-                    if (program != null && program != framework)
-                    {
-                        cfg.AddInputStream(HbmSerializer.Default.Serialize(program));
-                    }
-                    sessionFactory = cfg.BuildSessionFactory();
+                    sessionFactory = BuildSessionFactory();
                 }
                 return sessionFactory;
             }
+        }
+
+        /// <summary>
+        /// A factory for PostgreSQL with the framework's mappings and, when it is a separate
+        /// assembly, the program's.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory()
+        {
+            Configuration cfg = new Configuration();
+            cfg.SetProperty(Environment.Dialect, "NHibernate.Dialect.PostgreSQL83Dialect");
+            cfg.SetProperty(Environment.ConnectionDriver, typeof(PostgreSqlDriver).AssemblyQualifiedName);
+            cfg.SetProperty(Environment.ConnectionString, AppSettings.Instance.ConnectionString);
+            Assembly framework = typeof(AbstractModel).Assembly;
+            AddMappings(cfg, framework);
+            Assembly program = GlobalContextService.GetAssembly();
+            // The program's models are added only when its assembly is set and differs
+            // from the framework's, so the framework's mappings are not added twice.
+            if (program != null && program != framework)
+            {
+                AddMappings(cfg, program);
+            }
+            return cfg.BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Adds the mappings read from the mapping attributes of the assembly's models.
+        /// </summary>
+        private static void AddMappings(Configuration cfg, Assembly assembly)
+        {
+            cfg.AddInputStream(HbmSerializer.Default.Serialize(assembly));
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         /// </summary>
         public ISession GetSession()
         {
-            if (session == null || !session.IsOpen)
+            if (!IsOpen(session))
             {
                 session = SessionFactory.OpenSession();
                 // A new session has no transaction yet, so any transaction left from the old
@@ -94,7 +111,7 @@
         {
             // An active transaction is kept, so a caller already inside one takes part in it, and
             // the next CommitTransaction ends it.
-            if (transaction == null || !transaction.IsActive)
+            if (!IsActive(transaction))
             {
                 transaction = GetSession().BeginTransaction();
             }
@@ -102,11 +119,10 @@
 
         public void CommitTransaction()
         {
-            ITransaction current = transaction;
             // The field is cleared before Commit, so a commit that throws still leaves no
             // transaction behind.
-            transaction = null;
-            if (current != null && current.IsActive)
+            ITransaction current = TakeActiveTransaction();
+            if (current != null)
             {
                 current.Commit();
             }
@@ -114,9 +130,8 @@
 
         public void RollbackTransaction()
         {
-            ITransaction current = transaction;
-            transaction = null;
-            if (current != null && current.IsActive)
+            ITransaction current = TakeActiveTransaction();
+            if (current != null)
             {
                 current.Rollback();
             }
@@ -124,12 +139,39 @@
 
         public void CloseSession()
         {
-            if (session != null && session.IsOpen)
+            if (IsOpen(session))
             {
                 session.Close();
             }
             session = null;
             transaction = null;
         }
+
+        /// <summary>
+        /// Whether the session exists and is open.
+        /// </summary>
+        private static bool IsOpen(ISession candidate)
+        {
+            return candidate != null && candidate.IsOpen;
+        }
+
+        /// <summary>
+        /// Whether the transaction exists and is active.
+        /// </summary>
+        private static bool IsActive(ITransaction candidate)
+        {
+            return candidate != null && candidate.IsActive;
+        }
+
+        /// <summary>
+        /// Clears the transaction field and returns the transaction it held when that one is
+        /// active, otherwise null.
+        /// </summary>
+        private ITransaction TakeActiveTransaction()
+        {
+            ITransaction current = transaction;
+            transaction = null;
+            return IsActive(current) ? current : null;
+        }
     }
 }
